For a golf outing round, the side games lookup and the leaderboard lookup both take the outing from the first player round alone. If that player round carries no outing id, outing 0 is asked for, even when other players in the same round name the outing. Side games also fail outright for a round with no player rounds, while leaderboards cope. Both lookups should use the outing that the round's players point to, whichever player round holds it, and should agree with each other. Rounds whose first player round names an outing must behave as today.

The provider needs an outing id in two places, and each works it out separately. GetSideGames takes OutingRound.PlayerRounds.FirstOrDefault() and reads GolfOutingId with GetValueOrDefault(). GetGameLeaderBoard does so only when the caller hands it outingID 0, with its own null-conditional chain ending in ?? 0. Both rest on the same assumption: the first player round speaks for the whole round.

That assumption is weak because GolfOutingId is nullable. Nothing in these lines promises that the first entry is the one with a value. Take a round with GolfOutingRoundId 45 and two player rounds, the first with a null GolfOutingId and the second with 12. Today GetSideGames asks the outings service for outing 0 and round 45, and a leaderboard request with both ids at 0 goes to the base class as 0 and 45. The right answer, 12, sits one entry further on and is never looked at.

The two expressions also disagree on the edges. With an empty PlayerRounds, FirstOrDefault() gives null, and the null-forgiving operator in GetSideGames does nothing at run time, so reading GolfOutingId throws a NullReferenceException. The leaderboard path gets 0 from the same data and carries on. A null PlayerRounds collection splits them as well: an exception on one side, 0 on the other. One round should not have two notions of its outing, so I want a single method, ResolveOutingId, that both lookups call.

The method walks the player rounds in order and returns the first id that is not 0. For the example above, both lookups then use 12 with round 45. If the first player round already holds 12, the loop stops there, so the result is what it is today, even if a later player round holds something else. I considered picking the id most players share, but that would change results for rounds that work now, and nothing here suggests that a round really spans several outings. Fetching side games for every distinct outing id is out for the same reason, and it would leave the leaderboard with no single id to fill in.

When no player round names an outing, the method returns 0. I keep sending that on and do not answer with an empty list. Both lookups pass the round's own id as well, and the service may be able to do something useful with that alone; I would have to check the service before deciding otherwise. So a round whose ids are all null still asks for outing 0, as it does now. A round with no player rounds, which throws today, makes the same call as the others. What comes back for outing 0 is the service's decision, and I do not touch how its Items are read.

Zero already has a special meaning here: the comment in GetGameLeaderBoard says that a zero id means the caller gave none. The new method leans on the same convention, both to skip player rounds and to report that nothing was found. I give it a name, UnspecifiedId, so the comparisons and the fallbacks visibly speak of the same thing. Ids supplied by the caller still win, because only a zero is replaced, and the outing round id is filled from GolfOutingRoundId exactly as before.

I make the method private. OutingRound is virtual, so a derived provider can already supply a different round, and the method reads through that property and follows the override. It keeps the null-conditional access on OutingRound, since the leaderboard path tolerates a null round today and has to go on doing so. The constructor signature stays as it is, so the factory that builds this provider from the side games service, the player rounds service and the outing round is unaffected.

The comments need care, because three of them describe the first-player-round rule: the header, the one in GetSideGames and the one in GetGameLeaderBoard. The first two would be false afterwards and the third incomplete, so each should state the new rule.

Tests should pin down the null-then-12 round for both lookups, expecting 12 and the round's own id. They should also cover a first player round with 12 followed by one with 30, which must still give 12; an empty PlayerRounds, which must reach the service with outing 0 and no exception; and a leaderboard call with a non-zero outingID, which must pass through untouched.

@@ -1,9 +1,10 @@
 /*
  * Supplies side games and leaderboards for a golf outing round passed in as a detail object,
  * building on the base round side games provider. Side games come from the outing service obtained
- * through the locator. They are looked up by the outing id of the round's first player round and
- * by the round's own id. Leaderboard lookups fill zero ids from the same round before delegating
- * to the base class.
+ * through the locator. They are looked up by the round's outing id and by the round's own id. The
+ * outing id comes from the first player round that names an outing, since single player rounds may
+ * lack it. Leaderboard lookups fill zero ids from the same round, by the same rule, before
+ * delegating to the base class.
  */
 using CyleRa.Compete.Services.CoursePlay.Models;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfOuting;
@@ -20,6 +21,9 @@
 {
     public class PlayerRoundSideGamesProvider : BaseRoundSideGamesProvider
     {
+        // Stands for an outing or outing round id that was not given or could not be found.
+        private const int UnspecifiedId = 0;
+
         protected virtual GolfOutingRoundDetail OutingRound { get; }
         protected IPlayerRoundsService RoundsService { get; }
 
@@ -34,15 +38,34 @@
         {
             if(OutingRound != null)
             {
-                // The outing id is read from the first player round only, and a missing
-                // GolfOutingId becomes 0.
-                var golfOutingId = OutingRound.PlayerRounds.FirstOrDefault()!.GolfOutingId.GetValueOrDefault();
+                // If no player round names an outing, the lookup still goes out with outing id 0
+                // and the round's own id.
+                var golfOutingId = ResolveOutingId();
 
                 var sideGames = await Locator.Get<IGolfOutingsService>().GetSideGames(golfOutingId, OutingRound.GolfOutingRoundId);
                 return sideGames.Items!.ToList();
             }
 
             return null;
+        }
+
+        // Returns the first outing id named by the player rounds, in their order. For example,
+        // player rounds with the ids null, 12 and 12 give 12. Without any id, or without any
+        // player rounds, the result is UnspecifiedId.
+        private int ResolveOutingId()
+        {
+            var playerRounds = OutingRound?.PlayerRounds;
+            if (playerRounds == null)
+                return UnspecifiedId;
+
+            foreach (var playerRound in playerRounds)
+            {
+                var golfOutingId = playerRound?.GolfOutingId ?? UnspecifiedId;
+                if (golfOutingId != UnspecifiedId)
+                    return golfOutingId;
+            }
+
+            return UnspecifiedId;
         }
 
         protected override void InitializeUsesHandicapScoring()
@@ -54,10 +77,11 @@
 
         protected override async Task<GameStage> GetGameLeaderBoard(int outingID, int outingRoundID, CasualPlaySideGameDetail sideGame, CasualPlaySideGameStage gameStage)
         {
-            // A zero id means the caller gave none. For example, outingID 0 with a first player
-            // round in outing 12 becomes 12, and if no id is found, 0 is passed on.
-            outingID = outingID == 0 ? OutingRound?.PlayerRounds?.FirstOrDefault()?.GolfOutingId ?? 0 : outingID;
-            outingRoundID = outingRoundID == 0 ? OutingRound?.GolfOutingRoundId ?? 0 : outingRoundID;
+            // A zero id means the caller gave none. For example, outingID 0 becomes 12 when the
+            // first player round that names an outing is in outing 12, and if no id is found, 0 is
+            // passed on.
+            outingID = outingID == UnspecifiedId ? ResolveOutingId() : outingID;
+            outingRoundID = outingRoundID == UnspecifiedId ? OutingRound?.GolfOutingRoundId ?? UnspecifiedId : outingRoundID;
 
             var gameLeaderBoards = await base.GetGameLeaderBoard(outingID, outingRoundID, sideGame, gameStage);
 
